The volleyball AI has no idea when it is stuck. If the car is wedged against the net, a wall or another car, GetControl keeps returning the same steering value every frame because the target is still ahead. The car pushes in place indefinitely and never gets back into the rally. The class already holds fields for this (a last position, a movement delta, a no-movement counter and an inverted direction), but nothing uses them.

The AI should notice when it keeps driving without making progress along x. It should then back off the other way for a short time and try a jump. Flip recovery, and moments when the AI deliberately coasts, must not be mistaken for being stuck.

GetControl reduces everything to one steering value. First it picks a target x: the predicted landing point while the ball is at x of at least 20, otherwise a fixed 200. It compares the car's |vx| with the remaining |distance| and returns -1, 1, or 0 when it decides to stall. The flip-recovery block and the position-based jump rules can then override that value. Nothing in the method ever checks whether the returned command actually moves the car. The decision depends only on the target and the car's velocity. So a car held in place by an obstacle gets the same decision on every frame.

Here is a concrete case. The car sits at x = 150, the ball is out of play, and the target is x = 200. The car is pinned, so vx is 0. distToX is 50, and `myBody.velocity.x > 0` is false, so the else branch runs. xSpeedVariator is |0 − 50| = 50. The stall test requires either that 50 is under VelocityDistanceRatioToStall, or that |vx| is under VelocityToStartStall and 50 is under DistanceToStartStall. Assuming the car's tuning lets neither hold, the method returns -1 because distToX > 0. That result is identical on the next frame and every frame after. The rotation is level, so flip recovery never starts, and the car simply keeps pushing.

The class already has the right state, unused: `lastPosition`, `delta`, `didNotMoveCount`, `invertMovementDirection`, and `samples = 30`, which is referenced nowhere. I want to give these fields a job instead of adding parallel ones. `lastPosition` becomes the start of a "no progress" window and `delta` the displacement since that start. `didNotMoveCount` counts the driving calls spent inside the window, and `samples` is the number of such calls that counts as stuck. `invertMovementDirection` holds the command to drive while backing off. Only three new fields are needed: `stuckDistance` (how far x must move to count as progress), `reverseTime` (how long to back off) and `reverseTimer`.

I measure progress against the window start, not frame to frame. A per-frame delta shrinks as the frame rate rises. A car crawling slowly but steadily could then look stuck even though it is getting somewhere. Comparing against a fixed starting point means the window only fills if the car stays within `stuckDistance` of that point for all 30 calls. Once x moves by `stuckDistance` or more, the window restarts at the current position. The thresholds elsewhere (20, 200, -80, a 100-unit jump band) show the game works in fairly large units, so 2 units of movement is a small margin. The count is still in calls rather than seconds, so the detection delay depends on frame rate. I accept that because `samples` was clearly meant as a call count.

All of this goes into one private method, ApplyStuckRecovery, which takes the final command and returns the command to use. GetControl's single `return toReturn;` becomes `return ApplyStuckRecovery(toReturn);`. That places the check after every existing override, so it sees exactly what the car would otherwise be told. The alternative would be to weave the checks into the stall branches. There are several near-duplicate branches there, and the flip block and the x < -10 block rewrite toReturn afterwards anyway. One exit point is far easier to reason about.

Flip recovery has to win. The flip block counts up `takeDownTimer` while rotation is at or beyond 70 (or below -70) and forces a direction. Once the timer reaches `takeDownTime` it keeps driving that way until the car levels. A tilted or rolling car moves strangely, so stuck detection there would misfire. I considered using `takeDownTimer > 0` as the guard, but that would be a trap. The timer is only reset from inside the `takeDownTimer >= takeDownTime` branch. A car that tilts past 70 for a fraction of a second and drops back keeps a small positive timer indefinitely, which would switch stuck detection off for good. So the method bails out exactly under the conditions the flip code uses: `takeDownTimer >= takeDownTime`, or rotation at least `flippingAngle + flippingTolerance`, or below `-flippingAngle - flippingTolerance`. In that case it also cancels any active back-off, restarts the window, and passes the command through unchanged.

A command of 0 also restarts the window. Zero means the AI has chosen to stall and let the car coast or settle, so standing still then is intended. The early `ignoreInputs` return of 0 never reaches the new method at all, so those frames neither count nor restart anything. Only calls where the AI actively drives are counted.

When the window fills, the method starts the back-off. It sets `invertMovementDirection` to the negated command and `reverseTimer` to `reverseTime` (0.75 s), requests a jump, restarts the window, and returns the inverted command. The jump goes through the existing `jump` flag, so GetJump's 0.5 s `jumpTimer` limit still applies. While `reverseTimer` is positive, each call subtracts `Time.deltaTime` and returns `invertMovementDirection`, whatever GetControl computed. When the timer runs out, the direction is cleared, the window restarts at the current spot, and normal steering continues. If the car is still wedged, it needs another full window before the next back-off, so it cannot oscillate every frame.

There is one interaction with `ignoreInputs`. A stall decision sets it to 1, and that normally makes the next call return 0 early. During a back-off, that pending skip would hand the car a 0 and break the reversal for a frame. So while reversing, and at the moment a reversal starts, the method clears `ignoreInputs`. The comment above the early return says the call after a stall decision also returns 0. That is no longer always true, so I am amending it to mention the exception.

Mode switches also need handling. When `FollowingBall` flips, the target jumps between the predicted landing point and x = 200. Progress made toward the old target says nothing about the new one. That branch already cancels the input skip, so it now also resets `didNotMoveCount` and moves `lastPosition` to the current body position. I leave an active back-off running across the switch, because backing off is about the obstacle, not the target. The comment above that branch gets the matching wording. The constructor seeds `lastPosition` from `myBody.position`. Otherwise the first window would measure from the origin and could register false progress on the first call.

For the pinned example, the present code returns -1 forever. With the new logic, calls 1 through 29 still return -1 while |x − 150| stays under 2. On call 30 the method returns 1, sets `jump`, and keeps returning 1 for the next 0.75 s of frames. Then it goes back to whatever GetControl decides. A freely driving car is a different case. It might start at x = 100 with vx 20 toward a target at 200. Its x leaves the 2-unit band well within 30 calls, so the window keeps restarting and the returned values are exactly as today. The same holds for any frame where the car is tilted past the flip threshold, and for every stall (0) decision.

Callers see no signature change. The constructor used by BaseScene keeps its parameters, and GetControl and GetJump keep their types and ranges. The behaviour differs only for a car that keeps driving and stays within 2 units on x for 30 consecutive driving calls. The file header also gets a sentence describing the new override, since it lists what can override the chase result.

A test should pin down several cases. With the body position held fixed and a non-zero command, the 30th call returns the opposite sign and sets `jump`. Calls during the following 0.75 s keep that sign even if the computed command is 0, and the command after it is the normal one. A body that moves 2 or more units on x before the 30th call never triggers a reversal. A stream of 0 commands never triggers one either. With rotation at 75, or with `takeDownTimer` at or above 0.5, the command passes through untouched and any active reversal is cancelled. Finally, a change of `FollowingBall` restarts the count.

@@ -2,7 +2,8 @@
  * Computes steering and jump requests for a computer-driven volleyball car. GetControl either
  * chases the ball's predicted landing x from PredictLanding or waits at x = 200, braking or
  * accelerating to settle on that x. Flip recovery and position-based jump rules can then override
- * the result. Jumps go through a flag that GetJump consumes, limited by a timer that GetControl
+ * the result, and a stuck check reverses the car and jumps when driving makes no progress on x.
+ * Jumps go through a flag that GetJump consumes, limited by a timer that GetControl
  * counts down. Opponents are tracked through BaseScene events until Destroy unsubscribes.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 	private int pwmPosition;
 
+	// Stuck detection: lastPosition is where the current no-progress window started and delta the
+	// movement since then. After `samples` driving calls with |delta.x| below stuckDistance the car
+	// drives invertMovementDirection for reverseTime seconds and requests a jump.
 	private Vector2 lastPosition = Vector2.zero;
 	private Vector2 delta = Vector2.zero;
 	private bool jump;
@@ -41,6 +45,10 @@
 	private int invertMovementDirection=0;
 
 	private int didNotMoveCount;
+
+	private float stuckDistance = 2f;
+	private float reverseTime = 0.75f;
+	private float reverseTimer;
 
 	private BallLauncher _ballLauncher;
 
@@ -55,6 +63,7 @@
 		myCarBehaviour = owner.GetComponent<CarBehavior>();
 		myHead = myCarBehaviour.Helmet;
 		myBody = myCarBehaviour.Body;
+		lastPosition = myBody.position;
 
 
 		this.levelType = levelType;
@@ -108,7 +117,7 @@
 		bool currentFollowingBall = false;
 
 		// The ball counts as in play for this car once its x is at least 20; a switch between
-		// modes cancels any pending input skip.
+		// modes cancels any pending input skip and restarts the stuck window.
 		if (scoreCounter.ball.transform.position.x < 20)
 			currentFollowingBall = false;
 		else
@@ -118,10 +127,12 @@
 		{
 			FollowingBall = currentFollowingBall;
 			ignoreInputs = 0;
+			didNotMoveCount = 0;
+			lastPosition = myBody.position;
 		}
 
 		// After a stall decision ignoreInputs is 1, so the following call also returns 0 before
-		// steering resumes.
+		// steering resumes, unless stuck recovery is backing the car off and has cleared it.
 		if (ignoreInputs > 0)
 		{
 			ignoreInputs--;
@@ -296,7 +307,70 @@
 			}
 		}
 
-		return toReturn;
+		return ApplyStuckRecovery(toReturn);
+	}
+
+	/// <summary>
+	/// Overrides the steering command when the car keeps driving without getting anywhere. Every
+	/// call with a non-zero command that leaves the car within stuckDistance of lastPosition on x
+	/// counts one; after `samples` such calls the car drives the opposite way for reverseTime
+	/// seconds and requests a jump. Flip recovery, stall commands (0) and real progress all
+	/// restart the window.
+	/// </summary>
+	private int ApplyStuckRecovery(int command)
+	{
+		Vector2 currentPosition = myBody.position;
+
+		if (takeDownTimer >= takeDownTime ||
+			myBody.rotation >= flippingAngle + flippingTolerance ||
+			myBody.rotation < -flippingAngle - flippingTolerance)
+		{
+			reverseTimer = 0;
+			invertMovementDirection = 0;
+			didNotMoveCount = 0;
+			lastPosition = currentPosition;
+			return command;
+		}
+
+		if (reverseTimer > 0)
+		{
+			reverseTimer -= Time.deltaTime;
+			if (reverseTimer > 0)
+			{
+				ignoreInputs = 0;
+				return invertMovementDirection;
+			}
+			invertMovementDirection = 0;
+			didNotMoveCount = 0;
+			lastPosition = currentPosition;
+		}
+
+		if (command == 0)
+		{
+			didNotMoveCount = 0;
+			lastPosition = currentPosition;
+			return command;
+		}
+
+		delta = currentPosition - lastPosition;
+		if (Mathf.Abs(delta.x) >= stuckDistance)
+		{
+			didNotMoveCount = 0;
+			lastPosition = currentPosition;
+			return command;
+		}
+
+		didNotMoveCount++;
+		if (didNotMoveCount < samples)
+			return command;
+
+		didNotMoveCount = 0;
+		lastPosition = currentPosition;
+		invertMovementDirection = -command;
+		reverseTimer = reverseTime;
+		ignoreInputs = 0;
+		jump = true;
+		return invertMovementDirection;
 	}
 
 	/// <summary>
